The test writer can only produce segments whose raw data is contiguous: each channel's whole block follows the previous channel's block. TDMS also allows interleaved segments, where one value of each channel follows another and the lead-in says so, and the reader's handling of that layout cannot be tested today. Segments should be able to say that their raw data is interleaved, and there should be a simple way to build such raw bytes from ordinary arrays. Asking for something a TDMS file cannot hold, such as interleaved string data or channels of different lengths, should fail loudly instead of writing a broken file.

Today `Segment` builds the table-of-contents word from three flags only. `TocRawData` is set when `rawData` is non-empty. `TocMetaData` and `TocNewObjectList` are added when an object list is passed. The raw bytes are appended after the metadata exactly as given. `Raw` concatenates whole blocks one after another, so the only raw layout a test can describe is the contiguous one: all values of the first data-carrying object, then all values of the next. Nothing in the lead-in can mark a segment as interleaved, so a reader's interleaved path is never exercised by these files.

The TDMS lead-in has a flag for this, bit 5 of the table of contents, next to the bits the writer already uses at 1, 2 and 3. I will add it as `TocInterleavedData = 1 << 5` beside the existing constants, named the same way, and widen their summary so it still lists every flag.

For the option itself I give `Segment` an optional `bool interleaved = false` parameter. Existing calls such as `new TdmsTestFileWriter().Segment(objects, raw)` still compile and produce the same bytes, because the default leaves the flags alone. I thought about a separate method for interleaved segments. It would duplicate the whole lead-in computation for the sake of one bit, so a parameter is the better fit. A setting on the writer instance is wrong too, because interleaving is a property of each segment and not of the file.

The flag is ORed in only when `rawData.Length > 0`. Interleaving describes raw data, and the existing comment promises that a segment with no objects and no raw data has all flags zero. Keeping that promise means an empty segment never carries the interleaved bit. The same comment says a segment without objects gets "only the raw data flag". That stops being true once an interleaved repeat segment also carries bit 5, so I will reword it.

A subtlety is the repeat segment, the one where `objects` is null. In TDMS, the interleaved bit lives in each segment's own table of contents and is not inherited from the previous segment. The previous object list and raw data indexes carry over, but the layout flag does not. So a test that writes an interleaved segment and then repeats it must pass `interleaved: true` again. I will say that in the doc comment, so nobody assumes the writer remembers it.

Building the bytes is the other half. I will add a static `Interleave(params Array[] blocks)` next to `Raw`, shaped the same way so a test can swap one call for the other. It reuses `Raw` on each block to get that block's host-order bytes. It works out each block's element width as byte length divided by value count. Then for every value index it writes one element from each block in turn. For byte arrays `Raw` returns them unchanged, so the width comes out as 1. For arrays of non-primitive types such as `string[]`, `Buffer.ByteLength` inside `Raw` already throws `ArgumentException`. That is the right outcome, because string values have no fixed width and cannot be interleaved.

A worked example shows the difference. Take a `double[] { 1.5, 2.5 }` and a `short[] { 7, 8 }`. `Raw` gives 20 bytes in the order 1.5, 2.5, 7, 8: sixteen bytes of doubles, then four of shorts. `Interleave` gives the same 20 bytes in the order 1.5, 7, 2.5, 8, meaning 8 + 2 + 8 + 2. If a segment with objects and raw data writes those bytes, its table of contents is 2 | 4 | 8 = 0x0E today. With `interleaved: true` it becomes 0x2E. The next-segment and raw-data offsets do not change, because they depend only on the lengths of the metadata and the raw bytes.

Interleaving only makes sense when every block has the same number of values. A shorter block would make the rows ragged, and a reader would decode shifted values without any error. So `Interleave` compares every block's `Length` with the first block's and throws an `ArgumentException` that names the offending block and both counts. I could instead pad or truncate, but a test helper that silently reshapes data hides exactly the mistakes the tests exist to catch.

Edge cases in `Interleave`: with no blocks it returns an empty array. With blocks that all have zero values the width would be a division by zero, so I define it as 0, and the row loop then runs zero times, again giving an empty array. A single block comes out identical to `Raw` of that block. Multi-dimensional arrays are not a concern here, since callers pass flat arrays built with `ToArray()`.

The metadata side needs a guard as well. An interleaved segment whose object list declares `String` data is something TDMS cannot represent. Writing it would give a file whose raw data index and layout disagree. `TdmsTestObject` keeps its raw index private, so I add a small internal `HasStringData` property that compares `_rawIndex?.DataType` with `TdmsTestFileWriter.String`, and `Segment` checks it while it loops over the objects. The check runs while the metadata is still in its local stream, before anything is written to `_file`, so a rejected segment leaves the file as it was. I check only when `objects` is non-null. A repeat segment has no list to inspect, and the earlier segment that defined the list has either passed the same check or was contiguous. A contiguous list with string data followed by an interleaved repeat could still slip through. That is a misuse that tests can avoid, and tracking the previous list in the writer would be more machinery than the case deserves.

I considered checking in `Interleave` that each block's count matches the object's declared `Data` count. `Interleave` has no access to the object list, though, and the contiguous path does not check this either, so I keep the same level of trust: the test states `count`, and the raw bytes must agree.

Beyond the code itself, the file's opening comment describes `Raw` and `Strings` as the ways to build raw blocks, so it gains a sentence about `Interleave`. The `Segment` summary gains the meaning of the new parameter and the rule that repeat segments must pass it again.

A test should pin down a few things. An interleaved segment of a double and an Int16 channel, with `SegmentSampleCount`-style counts, should read back the same values as the contiguous version of the same data. A second segment with `objects` null and `interleaved: true` should append correctly. Passing a `String` channel together with `interleaved: true` should throw before the file changes. `Interleave` with blocks of unequal length should throw. The existing contiguous files must stay byte-for-byte the same, which they do because the default of `interleaved` adds no flag and the new property is only read inside the interleaved branch.

@@ -3,7 +3,8 @@
  * TdmsTestObject serialises one object's path, raw data index and typed properties into a
  * segment's metadata. Segment wraps that metadata and the raw bytes in a lead-in whose offsets it
  * computes from their lengths. Raw and Strings turn managed arrays and strings into raw data
- * blocks, which must follow the order of the objects that carry data.
+ * blocks, which must follow the order of the objects that carry data. Interleave builds the raw
+ * bytes of an interleaved segment instead, one value of each channel after another.
  */
 using System.Numerics;
 using System.Text;
@@ -31,12 +32,13 @@
     internal const uint TimeStamp = 0x44;
 
     /// <summary>
-    /// Table-of-contents flags for the lead-in: metadata present, new object list, and raw data
-    /// present.
+    /// Table-of-contents flags for the lead-in: metadata present, new object list, raw data
+    /// present, and raw data interleaved rather than contiguous.
     /// </summary>
     private const uint TocMetaData = 1 << 1;
     private const uint TocNewObjectList = 1 << 2;
     private const uint TocRawData = 1 << 3;
+    private const uint TocInterleavedData = 1 << 5;
 
     /// <summary>
     /// Holds every segment written so far; Save writes it out in one call.
@@ -45,17 +47,25 @@
 
     /// <summary>
     /// Adds a segment. With objects null the segment repeats the previous segment's objects and
-    /// raw data layout.
-    /// </summary>
-    internal TdmsTestFileWriter Segment(IReadOnlyList<TdmsTestObject>? objects, byte[] rawData)
+    /// raw data layout. With interleaved true the raw data holds one value of each data-carrying
+    /// object in turn, as Interleave builds it, and the lead-in says so. The flag is not carried
+    /// over, so a repeating segment that is interleaved too must pass it again.
+    /// </summary>
+    internal TdmsTestFileWriter Segment(IReadOnlyList<TdmsTestObject>? objects, byte[] rawData, bool interleaved = false)
     {
         // Metadata goes into its own stream first because the lead-in, which is written before it,
         // needs its length.
         var metadata = new MemoryStream();
         var writer = new BinaryWriter(metadata);
-        // A segment without objects gets only the raw data flag, so a reader keeps the previous
-        // object list and layout. With no objects and no raw data, the flags are zero.
+        // A segment without objects gets only the raw data flag, plus the interleaved flag if asked,
+        // so a reader keeps the previous object list and layout. With no objects and no raw data,
+        // the flags are zero.
         uint toc = rawData.Length > 0 ? TocRawData : 0;
+        // Interleaving describes the raw data, so it is flagged only when the segment has some.
+        if (interleaved && rawData.Length > 0)
+        {
+            toc |= TocInterleavedData;
+        }
 
         if (objects is not null)
         {
@@ -63,6 +73,13 @@
             writer.Write((uint)objects.Count);
             foreach (var tdmsObject in objects)
             {
+                // String values have no fixed width, so they cannot be interleaved with other
+                // channels. Nothing has reached _file yet, so a rejected segment leaves it intact.
+                if (interleaved && tdmsObject.HasStringData)
+                {
+                    throw new ArgumentException("String data cannot be interleaved.", nameof(objects));
+                }
+
                 tdmsObject.WriteTo(writer);
             }
         }
@@ -108,6 +125,47 @@
     }
 
     /// <summary>
+    /// Interleaved raw data: the first value of every block, then the second value of every block,
+    /// and so on, each value in host byte order. Blocks follow the order of the objects that carry
+    /// data, and all must hold the same number of values; a double[2] and a short[2] give
+    /// 8 + 2 + 8 + 2 = 20 bytes. String data has no fixed width and cannot be interleaved.
+    /// </summary>
+    internal static byte[] Interleave(params Array[] blocks)
+    {
+        if (blocks.Length == 0)
+        {
+            return [];
+        }
+
+        var count = blocks[0].Length;
+        var widths = new int[blocks.Length];
+        var buffers = new byte[blocks.Length][];
+        for (var block = 0; block < blocks.Length; block++)
+        {
+            if (blocks[block].Length != count)
+            {
+                throw new ArgumentException($"Block {block} holds {blocks[block].Length} values, but block 0 holds {count}.", nameof(blocks));
+            }
+
+            // Raw copies byte arrays as they are and throws for arrays of non-primitive types,
+            // such as string[].
+            buffers[block] = Raw(blocks[block]);
+            widths[block] = count == 0 ? 0 : buffers[block].Length / count;
+        }
+
+        var stream = new MemoryStream();
+        for (var value = 0; value < count; value++)
+        {
+            for (var block = 0; block < blocks.Length; block++)
+            {
+                stream.Write(buffers[block], value * widths[block], widths[block]);
+            }
+        }
+
+        return stream.ToArray();
+    }
+
+    /// <summary>
     /// String raw data: the end offset of each string, then the UTF-8 text.
     /// </summary>
     internal static byte[] Strings(params string[] values)
@@ -147,6 +205,11 @@
     /// Null means the object carries no raw data in its segment.
     /// </summary>
     private (uint DataType, ulong Count, ulong TotalSize)? _rawIndex;
+
+    /// <summary>
+    /// True when the object carries String raw data, which a segment cannot interleave.
+    /// </summary>
+    internal bool HasStringData => _rawIndex?.DataType == TdmsTestFileWriter.String;
 
     internal static TdmsTestObject Root() => new("/");
 
